The refresh settings grid for a materialized view contradicts itself when the refresh type is Default. The start-with choice and the next expression disappear, but the start date and start time can stay on screen, editable without the choice that gives them meaning. "Use trusted constraints" is offered for every refresh type, even Never, while the mode and with clause are hidden. For Never and Default the grid should show none of the settings that depend on an explicit refresh type. Other refresh types should show what they show today, and stored values must not change.

The fault lies in SetPropertyVisible, which answers by property name whether the grid shows a setting. Each case spells out its own condition over _refreshType, _refreshMode and _refreshStartWith, and the conditions do not agree with each other. RefreshMode, WithType, StartWith and Next all test for both Never and Default. StartWithDate and StartWithTime test only for Never.

That difference shows as soon as the type is Default. Take a mode that is neither OnCommit nor Unspecified and a _refreshStartWith of StartWithDateTime. Under the present lines StartWith and Next come back false because the type is Default, yet StartWithDate and StartWithTime come back true, because their conditions never look at Default. The user sees a date and a time with no sign of the choice that governs them, and no way to change that choice without first picking another type.

The state is easy to reach: choose an explicit type, set up a schedule with a date and a time, then switch the type to Default. The summary on RefreshType even records the result, saying that Default hides StartWith and Next "but not the date and time fields". I read that as a description of an accident rather than a decision, since a start date is only one part of the schedule that Default already hides.

The second fault is in the first group of the switch. It lists "EnforcedConstraint" next to RefreshMode and WithType, but the constraint setting in this class is the TrustedConstraint property, labelled "Use trusted constraints". The name in the switch therefore never matches it, and the property falls through to the initial value of visible, which is true. The comment above the switch says as much, naming TrustedConstraint among the properties that stay visible. The position of the stale name tells me the setting is meant to follow the same rule as the mode and the with clause.

With _refreshType at Never, the present lines give false for RefreshMode and WithType but true for TrustedConstraint. So a view that is never refreshed still offers a choice about which constraints its refresh may trust. After the change that lookup gives false, as it does for its neighbours. For any type other than Never and Default it still gives true, whatever the mode.

The smallest repair would be to add a Default test to the two date cases and correct the one string. I do not want to stop there, because the cause is that the same rule is written out five times in slightly different forms. The cases for StartWith and Next are already identical copies, and the date cases are near copies that lost a term. Another hand-made copy would leave the same trap for whoever next touches the rule.

Instead I state the rules once, each built on the one before. HasRefreshOptions is true when the type is neither Never nor Default. HasSchedule adds that the mode is neither OnCommit nor Unspecified. HasStartDate adds that the start-with choice is StartWithDate or StartWithDateTime, and HasStartTime adds that it is StartWithDateTime. A start date then cannot be shown unless the schedule is, because its rule begins with the schedule's rule. The switch is left with only the mapping from property names to rules.

I make these private methods rather than properties. The class is displayed through its properties, and although a private one would probably not be picked up by the grid, a method leaves no doubt. Nothing outside the class needs the answers, so nothing public is added. The comparisons stay as plain != and == tests on the same enum members, so I rely on nothing new about those enums.

Running the Default example through the new lines, HasRefreshOptions is false, so HasSchedule is false, and so are HasStartDate and HasStartTime. All four schedule settings disappear together. If the type is then switched to one that is neither Never nor Default, with the same mode and the same start-with choice, all four come back true, which matches the present result for that combination. With StartWithDate as the choice instead, the date is shown and the time is not, again as today.

OnCommit and Unspecified keep their effect for the explicit types. Under OnCommit the present lines hide StartWith, Next, StartWithDate and StartWithTime while leaving RefreshMode and WithType visible, and the new rules do exactly that because only HasSchedule looks at the mode. RefreshMode has to remain visible there, or the user could not leave OnCommit again. The default branch of the switch keeps the present answer for unhandled names, so RefreshType and the rollback segment properties stay visible.

I deliberately do not clear anything when a setting is hidden. SetPropertyVisible only answers a question, and it should not start changing the object while the grid is asking. Keeping the values also means that someone who tries Default and goes back finds the schedule as it was. The script builders read these values directly: the alter engine compares the current and original StartWithDate and StartWithTime, and the create engine writes NEXT whenever Next is not empty. Whether those paths skip hidden values for a Default refresh still has to be checked, but that question exists today for Next and is separate from what the grid displays.

A caller can notice two things. TrustedConstraint is no longer offered for Never and Default, and the date and time are no longer offered for Default. A lookup of "EnforcedConstraint" would now fall to the default branch and give true, but since the constraint property has a different name I expect nothing to ask for it. Code that reads or sets the properties directly is unaffected, as no getter or setter is touched.

Several comments become false with this and have to move along. The RefreshType summary must say that Never and Default hide the same set, now including TrustedConstraint. The TrustedConstraint summary can no longer claim that it is always shown, and the one on StartWithDate has to name Default beside Never. The StartWithTime summary refers to the same type and mode rules as StartWithDate, so it remains correct as it stands. I also extend the file's opening comment to say that visibility depends on more than the property name.

A test should ask for the visible property names rather than call the private rules, probably through the descriptors that the grid base class supplies. The cases worth pinning are Default with a schedulable mode and StartWithDateTime, where none of the four schedule settings may appear, and Never and Default with TrustedConstraint, which must be absent. An explicit type should then be run against OnCommit, StartWithDate and StartWithDateTime to hold today's results. One more check should set a date, switch to Default and back, and confirm that the date is still there.

@@ -6,7 +6,8 @@
  * start-with choice and default rollback segment call OnPropertiesUpdated when the value changes,
  * and the RefreshType setter also raises PropertyChanged. PropertyFilter and ForceReadOnly route
  * to SetPropertyVisible and SetPropertyReadOnly, which decide by property name what the grid shows
- * and lets the user edit.
+ * and lets the user edit. Visibility also depends on the refresh type, refresh mode and start-with
+ * choice: Never and Default hide every setting that belongs to an explicit refresh type.
  */
 using System;
 using System.ComponentModel;
@@ -255,9 +256,8 @@
         }
 
         /// <summary>
-        /// Never hides RefreshMode, WithType, StartWith, Next, StartWithDate and StartWithTime.
-        /// Default hides RefreshMode, WithType, StartWith and Next, but not the date and time
-        /// fields.
+        /// Never and Default both hide RefreshMode, WithType, TrustedConstraint, StartWith, Next,
+        /// StartWithDate and StartWithTime; the hidden settings keep their values.
         /// </summary>
         [PropertyChange(true)]
         [PropertyOrder(10)]
@@ -313,7 +313,8 @@
         }
 
         /// <summary>
-        /// Not listed in SetPropertyVisible, so it is always shown; a change calls no update.
+        /// Shown only when the refresh type is neither Default nor Never, whatever the mode; a
+        /// change calls no update.
         /// </summary>
         [PropertyOrder(40)]
         [GlobalizedName("Use trusted constraints")]
@@ -357,8 +358,8 @@
         }
 
         /// <summary>
-        /// Shown for StartWithDate or StartWithDateTime when the type is not Never and the mode is
-        /// neither OnCommit nor Unspecified.
+        /// Shown for StartWithDate or StartWithDateTime when the type is neither Never nor Default
+        /// and the mode is neither OnCommit nor Unspecified.
         /// </summary>
         [PropertyOrder(60)]    
         [GlobalizedName("Start With Date")]
@@ -515,48 +516,24 @@
         #region Utilities
         private bool SetPropertyVisible(string propName)
         {
-            // Names not handled in the switch, such as TrustedConstraint and the rollback segment
-            // properties, stay visible.
-            bool visible = true;
             switch (propName)
             {
                 case "RefreshMode":
                 case "WithType":
-                case "EnforcedConstraint":
-                    // Example: RefreshType Never or Default hides these; any other type shows
-                    // them.
-                    visible = this._refreshType != MaterializedViewRefreshTypeEnum.Default &&
-                      this._refreshType != MaterializedViewRefreshTypeEnum.Never ? true : false;
-                    break;
+                case "TrustedConstraint":
+                    return HasRefreshOptions();
                 case "StartWith":
-                    // Needs a type other than Never or Default and a mode other than OnCommit or
-                    // Unspecified; e.g. OnCommit mode hides it even for a type that is neither
-                    // Default nor Never.
-                    visible = (this._refreshType != MaterializedViewRefreshTypeEnum.Never &&
-                      this._refreshType != MaterializedViewRefreshTypeEnum.Default &&
-                     (this._refreshMode != MaterializedViewRefreshModeEnum.OnCommit && this._refreshMode != MaterializedViewRefreshModeEnum.Unspecified)) ? true : false;
-                    break;
                 case "Next":
-                    visible = (this._refreshType != MaterializedViewRefreshTypeEnum.Never &&
-                     this._refreshType != MaterializedViewRefreshTypeEnum.Default &&
-                    (this._refreshMode != MaterializedViewRefreshModeEnum.OnCommit && this._refreshMode != MaterializedViewRefreshModeEnum.Unspecified)) ? true : false;
-                    break;
+                    return HasSchedule();
                 case "StartWithDate":
-                    // Example: a type other than Never, a mode other than OnCommit or Unspecified,
-                    // and StartWith set to StartWithDate show this date but hide StartWithTime
-                    // below.
-                    visible = (this._refreshType != MaterializedViewRefreshTypeEnum.Never &&
-                     (this._refreshMode != MaterializedViewRefreshModeEnum.OnCommit && this._refreshMode != MaterializedViewRefreshModeEnum.Unspecified) &&
-                    (this._refreshStartWith == MaterializedViewRefreshStartWithEnum.StartWithDate ||
-                    this._refreshStartWith == MaterializedViewRefreshStartWithEnum.StartWithDateTime)) ? true : false;
-                    break;
+                    return HasStartDate();
                 case "StartWithTime":
-                    visible = (this._refreshType != MaterializedViewRefreshTypeEnum.Never &&
-                     (this._refreshMode != MaterializedViewRefreshModeEnum.OnCommit && this._refreshMode != MaterializedViewRefreshModeEnum.Unspecified) &&
-                    this._refreshStartWith == MaterializedViewRefreshStartWithEnum.StartWithDateTime) ? true : false;
-                    break;
-            }
-            return visible;
+                    return HasStartTime();
+                default:
+                    // Names not handled above, such as RefreshType and the rollback segment
+                    // properties, stay visible.
+                    return true;
+            }
         }
 
         private bool SetPropertyReadOnly(string propName)
@@ -572,6 +549,45 @@
             }
             return readOnly;
         }
+
+        /// <summary>
+        /// The mode, with clause, trusted constraints and schedule apply only to refresh types
+        /// other than Never and Default.
+        /// </summary>
+        private bool HasRefreshOptions()
+        {
+            return this._refreshType != MaterializedViewRefreshTypeEnum.Never &&
+                this._refreshType != MaterializedViewRefreshTypeEnum.Default;
+        }
+
+        /// <summary>
+        /// A schedule also needs a mode other than OnCommit or Unspecified.
+        /// </summary>
+        private bool HasSchedule()
+        {
+            return HasRefreshOptions() &&
+                this._refreshMode != MaterializedViewRefreshModeEnum.OnCommit &&
+                this._refreshMode != MaterializedViewRefreshModeEnum.Unspecified;
+        }
+
+        /// <summary>
+        /// The date is part of a schedule that starts on a date, with or without a time.
+        /// </summary>
+        private bool HasStartDate()
+        {
+            return HasSchedule() &&
+                (this._refreshStartWith == MaterializedViewRefreshStartWithEnum.StartWithDate ||
+                this._refreshStartWith == MaterializedViewRefreshStartWithEnum.StartWithDateTime);
+        }
+
+        /// <summary>
+        /// The time is part of a schedule that starts on a date and time.
+        /// </summary>
+        private bool HasStartTime()
+        {
+            return HasSchedule() &&
+                this._refreshStartWith == MaterializedViewRefreshStartWithEnum.StartWithDateTime;
+        }
         #endregion
     }
 }
